TrimForDigits is the only helper that cleans a value, and it only does so for digits. For the other character classes, CheckCharacters can say that a string is unacceptable, but nothing turns it into an acceptable one. Code that fills a letters-only or printable-ASCII field has to reject the value or restate the class rules itself.

Callers should be able to strip a string down to any of the existing character classes. What is kept must always agree with what CheckCharacters accepts. Existing results of TrimForDigits and CheckCharacters must not change, including for null, empty and out-of-enum input.

There are two halves to preparing a field here, cleaning and checking, and they do not cover the same ground. CheckCharacters knows five character classes through CharacterModes. TrimForDigits knows one, and spells it out in its own string of digits. A caller holding a name with an apostrophe in it can learn that the name fails AlphaOnly, but has no counterpart that removes the apostrophe.

The cause is where the rules live. Each case of the switch writes its rule inside a lambda passed to Any, negated (with "== false" in every case but Blank, which uses "!=") and joined to a null-or-empty test. A rule in that shape answers only one question, whether the whole string passes. Stripping needs the smaller question, whether this one character belongs to the class, and no present method answers it. Even the digit rule exists twice, once as the literal in TrimForDigits and once as a range in the DigitsOnly case.

I could add the stripping method with a second switch of its own, leaving CheckCharacters alone. That is less disturbance today, but it means two lists of ranges that have to agree forever, and the promise that stripped output passes the check would rest on nobody touching only one of them. I prefer to turn the existing switch into a private per-character rule, IsAllowed, and have both sides ask it. CheckCharacters becomes All over that rule, and the new public TrimForMode becomes Where over it. I choose the name to sit beside TrimForDigits, since it does the same job with the class as a parameter.

The rules themselves carry over with the same bounds, stated positively. AcceptedCharacters stays at 32 to 126 inclusive, Blank is the space, DigitsOnly is '0' to '9', and AlphaOnly is the two ASCII letter ranges plus the space. The present DigitsOnly case also excludes the space explicitly, but a space is never between '0' and '9', so that clause does nothing and can go. DigitsAlpha is exactly the union of DigitsOnly and AlphaOnly, so I express it as that instead of repeating three ranges.

The delicate part is a mode value outside the enum. Today such a value matches no case and CheckCharacters returns true for anything, even null, because the null-or-empty test sits inside the cases. If I simply hoist that test to the front, CheckCharacters(null, (CharacterModes)99) flips from true to false. So I ask Enum.IsDefined first and accept anything when the mode is unknown. IsAllowed likewise ends in "return true" for an unknown mode, which makes TrimForMode hand such a field back with all its characters. That matches a check that accepts everything.

Take "O'Brien 2". Under AlphaOnly, CheckCharacters returns false now and still does, because of the apostrophe and the digit. TrimForMode with AlphaOnly gives "OBrien " with the trailing space kept, since the space belongs to that class, and with DigitsAlpha it gives "OBrien 2". For TrimForDigits, "12-34 5" gives "12345" today through the literal, and gives "12345" afterwards through the DigitsOnly rule. The duplicated 0 in the old literal never mattered to Contains, so the two sets are the same ten characters.

Dropping characters, as opposed to replacing them with spaces, follows what TrimForDigits already does, and order is kept for the same reason. It does mean that a string can shrink to nothing: "---" under AlphaOnly becomes empty, and CheckCharacters rejects empty input for every listed mode. So the agreement between the two is that a non-empty stripped result always passes its own mode. I do not want to invent a filler for the empty case, because the caller knows whether the field is optional. A null field keeps throwing from Where, both in the new method and through TrimForDigits, which now delegates to it.

A few comments have to move with the code. The explanation of what each class contains now serves stripping as well as checking, so it belongs on CharacterModes and no longer inside CheckCharacters. The header says that each method is independent, which stops being true once they share a rule, so that sentence has to change. Signatures of the existing public methods stay put. FileHeaderRecord uses GetAlphabetForNumber for its file ID modifier, and that method plays no part in this.

Tests should pin the class edges through both methods: 31, 32, 126 and 127 for AcceptedCharacters, and the neighbours of '0', '9', 'A', 'Z', 'a' and 'z' for the others. For each listed mode, a mixed string should strip to something that CheckCharacters then accepts. Beyond that I want null and empty rejected for every listed mode, null accepted for an undefined one, a null field still throwing when stripped, and an accented letter dropped from "Café" under AcceptedCharacters to leave "Caf".

@@ -1,7 +1,8 @@
 /*
- * Static helpers for building fixed-width fields. They strip a string down to its digit
- * characters, test a string against one of several character classes, and map a number from 1 to
- * 26 to a capital letter. Each method is independent and keeps no state.
+ * Static helpers for building fixed-width fields. They strip a string down to its digits or to
+ * one of several character classes, test a string against one of those classes, and map a number
+ * from 1 to 26 to a capital letter. Stripping and testing share one rule per class. No method
+ * keeps any state.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public static class NachaHelper
     {
+        // AcceptedCharacters is printable ASCII from space (32) to tilde (126), Blank is the space
+        // alone, and DigitsOnly is 0 to 9. AlphaOnly is ASCII letters and the space, and
+        // DigitsAlpha adds the digits to that.
         public enum CharacterModes : int
         {
             AcceptedCharacters,
@@ -22,52 +26,39 @@
         }
         public static string TrimForDigits(string field)
         {
-            var allowedChars = "01234567890";
-            // Characters keep their original order, so 12-34 5 becomes 12345. A null field makes
-            // Where throw.
+            // 12-34 5 becomes 12345.
+            return TrimForMode(field, CharacterModes.DigitsOnly);
+        }
+        public static string TrimForMode(string field, CharacterModes characterMode)
+        {
+            // Characters keep their original order, and a field with none of the allowed characters
+            // becomes empty. A null field makes Where throw.
             return new string(field
-                                .Where(c => allowedChars.Contains(c))
+                                .Where(c => IsAllowed(c, characterMode))
                                 .ToArray());
         }
         public static bool CheckCharacters(string paramToCheck, CharacterModes characterMode)
         {
-            // Every listed mode rejects null or empty input. AcceptedCharacters allows printable
-            // ASCII from space (32) to tilde (126), Blank requires all spaces, and DigitsOnly
-            // allows only 0 to 9. AlphaOnly allows ASCII letters and spaces, and DigitsAlpha also
-            // allows digits. A mode value outside the enum falls through the switch and returns
-            // true.
+            // A mode value outside the enum accepts anything, null and empty included. Every listed
+            // mode rejects null or empty input.
+            return !Enum.IsDefined(typeof(CharacterModes), characterMode)
+                || (!string.IsNullOrEmpty(paramToCheck) && paramToCheck.All(c => IsAllowed(c, characterMode)));
+        }
+        private static bool IsAllowed(char c, CharacterModes characterMode)
+        {
+            // A mode value outside the enum falls through the switch and allows every character.
             switch (characterMode)
             {
                 case CharacterModes.AcceptedCharacters:
-                    if (string.IsNullOrEmpty(paramToCheck) || paramToCheck.Any(c => ((c >= 32) && (c <= 126)) == false))
-                    {
-                        return false;
-                    }
-                    break;
+                    return (c >= 32) && (c <= 126);
                 case CharacterModes.Blank:
-                    if (string.IsNullOrEmpty(paramToCheck) || paramToCheck.Any(c => c != ' '))
-                    {
-                        return false;
-                    }
-                    break;
+                    return c == ' ';
                 case CharacterModes.DigitsOnly:
-                    if (string.IsNullOrEmpty(paramToCheck) || paramToCheck.Any(c => ((((c >= '0') && (c <= '9'))) && (c != ' ')) == false))
-                    {
-                        return false;
-                    }
-                    break;
+                    return (c >= '0') && (c <= '9');
                 case CharacterModes.AlphaOnly:
-                    if (string.IsNullOrEmpty(paramToCheck) || paramToCheck.Any(c => ((((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || (c == ' '))) == false))
-                    {
-                        return false;
-                    }
-                    break;
+                    return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || (c == ' ');
                 case CharacterModes.DigitsAlpha:
-                    if (string.IsNullOrEmpty(paramToCheck) || paramToCheck.Any(c => ((((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || (c == ' '))) == false))
-                    {
-                        return false;
-                    }
-                    break;
+                    return IsAllowed(c, CharacterModes.DigitsOnly) || IsAllowed(c, CharacterModes.AlphaOnly);
             }
             return true;
 
